The label and campaign tests check the combined filters and a missing label, but several behaviours callers depend on are never pinned down. Nothing shows that the label text filter works without a brand filter, or that a brand matching nothing gives an empty list. Nothing shows that a campaign media filter matching nothing empties the result. Nothing shows that a deleted label or campaign can no longer be read. The 404 path is only exercised through labels. These cases should be covered so that a regression in any of them fails a test.

The label test adds "VIP" under brand 7 and "Group" under brand 8. It queries with brandIds [7, 9] and text "vi" together and expects one match. Each filter is only ever seen in company with the other, so a client that drops the text parameter when no brand is given, or that fails to send brandIds on its own, would pass unnoticed. I want two more queries in the same test. Text "GROUP" alone should return exactly the "Group" label, which also checks the "case aside" promise from the other direction: upper-case input against mixed-case data, where the existing query uses lower-case input. Brand [9] alone should return nothing, since no label carries brand 9. Today neither query is made. With the new lines, the first gives one label whose Text is "Group" and the second gives an empty Data.

The campaign filter query uses brandIds [1] with marketingMediaIds [4] and expects only Autumn. That proves the two filters are intersected when both match something, but not that an unmatched media id actually narrows the result. If the media filter were silently ignored, brand 1 would return both Spring and Autumn. The existing assertion already fails in that case. However, a client that sent the media filter only when it matched a known value would still pass it. I add brandIds [1] with marketingMediaIds [5], where no campaign uses 5, and expect an empty list. The brand filter on its own would keep both campaigns, so an empty result can only come from the media filter holding.

Both CRUD tests end by deleting one entity and then listing the rest. The list shows the deleted item is gone from GetLabelsAsync and GetCampaignsAsync. It says nothing about the single-item read, which is a separate route. The third test already shows that GetLabelAsync(42) throws BookingApiException with StatusCode 404. The natural next check is that reading the id just deleted behaves the same way. Right after DeleteLabelAsync(vip.Id.Value), I assert that GetLabelAsync with that id throws with a 404. Right after DeleteCampaignAsync(autumn.Id.Value), I do the same with GetCampaignAsync. I place these before the closing list assertions so that the existing checks keep their meaning and order.

Campaigns have no 404 test at all. I add a separate fact in the style of the label one. It starts a fresh StandIn, asks CampaignsClientV2 for id 42 and expects BookingApiException with status 404. I considered making the existing test a theory over both clients. That would mean passing client types or delegates as theory data, which the file does nothing like anywhere else, and the existing test's name would no longer fit. A second small fact is clearer. I leave out the check that the body names the id. The comment in the label test describes the label route, and it still has to be checked whether the campaign route's 404 body follows the same wording. Asserting the status is enough to prove the error reaches the caller.

The new calls use only Assert.Empty plus methods and named arguments the file already uses: GetLabelsAsync with brandIds and text, GetCampaignsAsync with brandIds and marketingMediaIds, GetLabelAsync, GetCampaignAsync and Assert.ThrowsAsync. The literal 42 passed to GetCampaignAsync works the same way it does for GetLabelAsync. Passing ids through Id.Value matches how the file already hands them to the single-item calls. No import is needed.

There are a few edge cases. The text-only query must run while both labels still exist, so it comes before the update and delete. The "GROUP" query has to hit only "Group", which holds, because "VIP" does not contain that text. The campaign empty-result query runs before the update, while Spring still has media 3. The update leaves MarketingMediaId at 3 anyway, so the order is not fragile.

No existing assertion is loosened or removed. Each test only gains checks, and the new fact stands on its own.

@@ -16,6 +16,10 @@
             // Brand 9 matches nothing. "vi" matches "VIP" as part of the text, case aside.
             var found = (await labels.GetLabelsAsync(brandIds: [7, 9], text: "vi")).Data;
             Assert.Equal(vip.Id, Assert.Single(found).Id);
+            // Each filter also works alone: text without brands, brands without text.
+            var group = Assert.Single((await labels.GetLabelsAsync(text: "GROUP")).Data);
+            Assert.Equal("Group", group.Text);
+            Assert.Empty((await labels.GetLabelsAsync(brandIds: [9])).Data);
             Assert.Equal("VIP", (await labels.GetLabelAsync(vip.Id.Value)).Data.Text);
 
             var updated = (await labels.UpdateLabelAsync(vip.Id.Value, new LabelUpdateModel { Text = "Gold" })).Data;
@@ -23,6 +27,9 @@
             Assert.Equal(("Gold", 7L), (updated.Text, updated.BrandId.Value));
 
             await labels.DeleteLabelAsync(vip.Id.Value);
+            // A deleted label can no longer be read on its own.
+            var gone = await Assert.ThrowsAsync<BookingApiException>(() => labels.GetLabelAsync(vip.Id.Value));
+            Assert.Equal(404, gone.StatusCode);
             Assert.Equal(["Group"], (await labels.GetLabelsAsync()).Data.Select(l => l.Text));
         }
 
@@ -37,6 +44,8 @@
 
             // Both filters must hold: brand 1 fits both campaigns, media 4 only Autumn.
             Assert.Equal([autumn.Id], (await campaigns.GetCampaignsAsync(brandIds: [1], marketingMediaIds: [4])).Data.Select(c => c.Id));
+            // A media id no campaign uses empties the result even though the brand fits both.
+            Assert.Empty((await campaigns.GetCampaignsAsync(brandIds: [1], marketingMediaIds: [5])).Data);
             Assert.Equal([spring.Id], (await campaigns.GetCampaignsAsync(ids: [spring.Id.Value])).Data.Select(c => c.Id));
             Assert.Equal("Spring", (await campaigns.GetCampaignAsync(spring.Id.Value)).Data.Name);
 
@@ -45,6 +54,9 @@
             Assert.Equal(("Summer", 3L), (updated.Name, updated.MarketingMediaId.Value));
 
             await campaigns.DeleteCampaignAsync(autumn.Id.Value);
+            // A deleted campaign can no longer be read on its own.
+            var gone = await Assert.ThrowsAsync<BookingApiException>(() => campaigns.GetCampaignAsync(autumn.Id.Value));
+            Assert.Equal(404, gone.StatusCode);
             Assert.Equal([spring.Id], (await campaigns.GetCampaignsAsync()).Data.Select(c => c.Id));
         }
 
@@ -59,5 +71,15 @@
             // The 404 body names the id that was asked for.
             Assert.Contains("42", error.Response);
         }
+
+        [Fact]
+        public async Task An_unknown_campaign_id_reaches_the_caller_as_a_404()
+        {
+            await using var server = await StandIn.StartAsync();
+            var campaigns = server.Client<CampaignsClientV2>();
+
+            var error = await Assert.ThrowsAsync<BookingApiException>(() => campaigns.GetCampaignAsync(42));
+            Assert.Equal(404, error.StatusCode);
+        }
     }
 }
